The quest fields spell out the "no quest" value of -1 twice, once in the field initializers and again in the constructor. The default relationship points are built with a loop whose branches each just pick a fixed value. I want both expressed once and plainly, with identical behaviour.

The quest fields `questIdToInteract` and `questPhaseToComplete` are initialised to -1 where they are declared. The parameterless constructor then assigns -1 to both again. Its only added value is the trailing comment explaining that -1 means no quest is attached. Because field initializers run before the constructor body, the constructor does nothing, and the sentinel appears as a bare literal in four places. In `SetDefaultData`, the three default `relationshipPoints` are built by looping `i` from 0 to 2. An if/else chain inside the loop picks Positive, Neutral or Negative and writes to a hard-coded index rather than to `i`. That is a roundabout way to write a three-element array literal.

For the sentinel, I prefer a named private constant, documented as the value meaning no quest is attached, over keeping the comment on a redundant constructor. The field initializers then read `NoQuest`, and the explicit constructor goes away. The compiler still supplies a public parameterless constructor, so `new NpcChatPhase()` in the story setup compiles and yields -1 for both fields as before. Unity's serializer also still sees -1 as the default for fresh instances. The constant is private, so no other file can depend on its name. For the relationship points, a collection initializer listing the three values in order says exactly what the comment above it describes, so the comment remains accurate.

The array is still freshly allocated on every call. I deliberately avoid a shared static array, because the getter hands out the array by reference and a caller could mutate it for every phase. Edge cases stay as they are. Take a call with `answers` of length 0, as in the story setup: today it yields [Positive, Neutral, Negative], and it yields the same afterwards. Take a call with `answers` of length 5: it still gets only three entries, with nothing for indices 3 and 4. A test should pin down that a new phase reports -1 for both quest getters. It should also check that `SetDefaultData` produces exactly Positive, Neutral, Negative in that order, whatever the answer count.

@@ -36,16 +36,15 @@
         [SerializeField] private bool[] npcLoopQuestion = default;
 
         [Tooltip("NPC Only: in case there is a quest to interact, set ID here. ONLY works in single player now.")]
-        [SerializeField] private int questIdToInteract = -1;
+        [SerializeField] private int questIdToInteract = NoQuest;
 
         [Tooltip("NPC Only: in case there is a quest to interact, set the PHASE ID here. ONLY works in single player now.")]
-        [SerializeField] private int questPhaseToComplete = -1;
+        [SerializeField] private int questPhaseToComplete = NoQuest;
 
-        public NpcChatPhase()
-        {
-            questIdToInteract = -1;//means no quest is attached to it
-            questPhaseToComplete = -1;//means no quest is attached to it
-        }
+        /// <summary>
+        /// Value of questIdToInteract and questPhaseToComplete when no quest is attached to this phase.
+        /// </summary>
+        private const int NoQuest = -1;
 
         #region Variables getters
         public bool GetDoNotChangeNpcAnimation => doNotChangeNpcAnimation;
@@ -82,13 +81,12 @@
 
             // Always three entries, whatever answers.Length is: index 0 is Positive, 1 is Neutral,
             // 2 is Negative. Answers past index 2 get no entry.
-            relationshipPoints = new NpcRelationAnswer[3];
-            for (int i = 0; i < 3; i++)
+            relationshipPoints = new NpcRelationAnswer[]
             {
-                if (i == 0) relationshipPoints[0] = NpcRelationAnswer.Positive;
-                else if (i == 1) relationshipPoints[1] = NpcRelationAnswer.Neutral;
-                else relationshipPoints[2] = NpcRelationAnswer.Negative;
-            }
+                NpcRelationAnswer.Positive,
+                NpcRelationAnswer.Neutral,
+                NpcRelationAnswer.Negative
+            };
             npcReplyTextCodes = replies;
         }
     }
